MasterDataReader can hand out its slave reader as a column through GetData, but that column cannot be described. GetName, GetFieldType, GetDataTypeName and IsDBNull all fail for its ordinal, and GetSchemaTable never mentions it, so generic code that inspects a column before reading it cannot handle master/slave results.

Those four members should answer for the slave column whenever a slave exists. On request through a public IncludeSlaveInSchema property, off by default, the schema table should also list the column once the slave has a column name. Ordinary columns, and the schema without that request, must stay as they are.

The slave reader is exposed as a virtual column with a fixed ordinal, the private constant IndexColumnSlaveDescription, which is 100000. GetData recognises that ordinal and returns _slaveDataReader when one exists. So the column can be read, and the number is clearly meant to travel through the IDataRecord interface like any other ordinal. GetOrdinal presumably is what resolves the column's name to it for callers.

The descriptive members do not know about it. GetName, GetFieldType and GetDataTypeName pass the index straight to InternalDataReader, which has no field 100000. IsDBNull is worse placed: when the reader is serving kept values it first checks the index against the length of _previousValues, and otherwise it again asks the inner reader. A mapper that follows the ordinary sequence of checking for null, looking at the type and then getting the value therefore breaks on the one column that makes this class special.

The comment on the constant says the value will be placed into the corresponding column in GetSchemaTable. GetSchemaTable does nothing of the sort: it returns the inner reader's table untouched. The intention is written down but the behaviour is missing, and I take that as a good guide to what the feature should look like.

For the four per-column members I want a single rule: the index is the slave ordinal and _slaveDataReader is not null. That is exactly the condition GetData already uses, so I put it in a small private method, IsSlaveColumn, and let GetData use it too. If no slave exists, the index falls through to the path it takes today, and GetData still throws its own IndexOutOfRangeException with the same text. I read the field rather than the Slave property, because asking about a column should not bring a slave into being.

For the type I return typeof(SlaveDataReader). GetData declares IDataReader, but GetFieldType is documented as the type of the object that GetValue would give, and the object handed out is the slave itself. Callers that only care about the interface can still test assignability. GetDataTypeName returns the short name of the same type, so the two members cannot disagree. GetName returns the slave's MasterVirtualColumnName, whatever it holds at that moment.

In IsDBNull the slave test has to come before the HasPreviousValues branch, not after it. Take a master with two fields, Id and Name, and a slave whose column is called Orders. With kept values, _previousValues has length 2, so IsDBNull(100000) today runs into the range check, where 100000 is at least 2, and throws IndexOutOfRangeException. With the new order it returns false before that check is reached, which is right because the column holds a reader object. IsDBNull(1) still takes the same route as before.

The same example shows the metadata side. GetName(100000) today asks an inner reader with two fields for a field it does not have, and the usual outcome is an exception from the provider. Afterwards it returns Orders, GetFieldType(100000) returns the SlaveDataReader type, and GetDataTypeName(100000) returns the string SlaveDataReader. GetName(0) still goes to the inner reader and gives Id.

The schema table needs more care. Adding a row unconditionally would alter what every existing caller of GetSchemaTable receives, and consumers that line up schema rows with FieldCount would find one row too many, since the slave column is not counted there. That is why I make it opt-in through IncludeSlaveInSchema, false by default. I prefer a property to an overload because generic code receives the reader as IDataReader and calls the parameterless method; whoever builds the master can set the property before passing it on.

Even with the option on, I only add the row if the slave has a non-empty column name. A slave object can exist without anyone having named its column, because the Slave property creates it on demand. A schema row without a name would be noise and would not help anyone find the column. A null table from the inner reader also goes back as null, since there is nothing to extend.

I must not add the row to the table the inner reader returns. Providers may keep that instance and hand it out again, in which case a second call would show the slave twice. Working on a copy avoids that and leaves the provider's object alone. I fill the new row while it is still detached, because schema tables commonly mark their columns read-only and a detached row still accepts values. After adding it I accept its changes so that it does not stand out as pending.

Not every provider supplies the same schema columns, so each value is written only if the table has a column of that name. The framework constants in SchemaTableColumn and SchemaTableOptionalColumn supply the names, which needs the System.Data.Common import. The row says that the column does not allow null, matching IsDBNull, that it is read-only, and that it is neither long, key nor unique. Its ordinal is 100000, so a consumer can feed it straight back into GetData. Other columns keep the default the provider's table gives them; a provider that demands a value in one of those would reject the row, which is worth checking against the providers in use.

Nesting is the other trap. SlaveDataReader derives from MasterDataReader and keeps a parent master, and a slave can have a slave of its own. Its inner reader is therefore probably the parent master. If both levels asked for the slave in the schema and each simply called the inner GetSchemaTable, the result could hold two rows with ordinal 100000. GetFieldsSchemaTable walks through any inner MasterDataReader to the plain field schema, and only the reader that was asked then adds its own slave.

The per-column members do not walk like that. A reader without its own slave passes the index on, so if its inner reader is a master with a slave, it answers with that master's name and type. That is the same delegation as for any other index, and previously it ended in a failure, so I accept it and do not invent a second rule. A reader that does have a slave always answers for its own.

Tests should use a two-field reader and a named slave, and pin down the four answers for ordinal 100000, with IsDBNull checked both on a live row and on kept values. For the schema, two rows are expected with the option off and three with it on, still three on a second call, and two again when the slave has no name. A nested case should show exactly one slave row, carrying the name of the level that was asked. Finally, the constant's comment has to say when the ordinal really appears in the schema.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 
 namespace Lanlavik.Data
@@ -35,9 +36,21 @@
         /// <summary>
         /// Returns a DataTable that describes the column metadata of the MasterDataReader.
         /// </summary>
+        /// <remarks>The column of the slave is described too when IncludeSlaveInSchema is set
+        /// and the slave has a column name.</remarks>
         public DataTable GetSchemaTable()
         {
-            return InternalDataReader.GetSchemaTable();
+            DataTable schema = GetFieldsSchemaTable();
+
+            if (schema != null
+                && IncludeSlaveInSchema
+                && _slaveDataReader != null
+                && !string.IsNullOrEmpty(_slaveDataReader.MasterVirtualColumnName))
+            {
+                return AddSlaveToSchema(schema);
+            }
+
+            return schema;
         }
 
         /// <summary>
@@ -254,7 +267,7 @@
         /// <returns>The SlaveDataReader located for the i index.</returns>
         public IDataReader GetData(int i)
         {
-            if (i == IndexColumnSlaveDescription && _slaveDataReader != null)
+            if (IsSlaveColumn(i))
             {
                 return _slaveDataReader;
             }
@@ -268,6 +281,11 @@
         /// <param name="i">The column.</param>
         public string GetDataTypeName(int i)
         {
+            if (IsSlaveColumn(i))
+            {
+                return typeof(SlaveDataReader).Name;
+            }
+
             return InternalDataReader.GetDataTypeName(i);
         }
 
@@ -319,6 +337,11 @@
         /// <param name="i">The column.</param>
         public Type GetFieldType(int i)
         {
+            if (IsSlaveColumn(i))
+            {
+                return typeof(SlaveDataReader);
+            }
+
             return InternalDataReader.GetFieldType(i);
         }
 
@@ -398,6 +421,11 @@
         /// <param name="i">contexte</param>
         public string GetName(int i)
         {
+            if (IsSlaveColumn(i))
+            {
+                return _slaveDataReader.MasterVirtualColumnName;
+            }
+
             return InternalDataReader.GetName(i);
         }
 
@@ -497,6 +525,12 @@
         /// <param name="i">contexte</param>
         public bool IsDBNull(int i)
         {
+            // The slave column is not part of the previous values, and always holds a reader
+            if (IsSlaveColumn(i))
+            {
+                return false;
+            }
+
             if (HasPreviousValues)
             {
                 CheckPreviousValuesIndexRange(i);
@@ -520,7 +554,8 @@
         #region Properties
 
         /// <summary>
-        /// Constant value that will be placed into the corresponding column in the GetSchemaTable method. Used to identify that the column is the description for the slave.
+        /// Ordinal of the slave column. Used to identify that the column is the description for the slave.
+        /// It is placed into the ColumnOrdinal column of the GetSchemaTable method when IncludeSlaveInSchema is set.
         /// </summary>
         private const int IndexColumnSlaveDescription = 100000;
         private object[] _previousValues;
@@ -618,8 +653,76 @@
         }
 
         protected bool IsSlaveRead { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether GetSchemaTable also describes the column of the slave.
+        /// </summary>
+        /// <remarks>False by default: the slave column is not counted in FieldCount, so the schema
+        /// holds one row more than there are fields when this is set.</remarks>
+        public bool IncludeSlaveInSchema { get; set; }
         #endregion
         #region Function
+        /// <summary>
+        /// Indicates whether the index is the one of the slave column and a slave exists for it.
+        /// </summary>
+        /// <param name="i">The column.</param>
+        private bool IsSlaveColumn(int i)
+        {
+            return i == IndexColumnSlaveDescription && _slaveDataReader != null;
+        }
+
+        /// <summary>
+        /// Returns the schema of the real fields only, without the slave column of any nested MasterDataReader.
+        /// </summary>
+        private DataTable GetFieldsSchemaTable()
+        {
+            MasterDataReader master = InternalDataReader as MasterDataReader;
+            if (master != null)
+            {
+                return master.GetFieldsSchemaTable();
+            }
+            return InternalDataReader.GetSchemaTable();
+        }
+
+        /// <summary>
+        /// Returns a copy of the schema, completed with a row that describes the slave column.
+        /// </summary>
+        /// <param name="fieldsSchema">The schema of the real fields. It is left unchanged, as the internal DataReader may return the same instance again.</param>
+        private DataTable AddSlaveToSchema(DataTable fieldsSchema)
+        {
+            DataTable schema = fieldsSchema.Copy();
+
+            // The values are set before the row is added, because the schema columns can be read-only
+            DataRow row = schema.NewRow();
+            SetSchemaValue(row, SchemaTableColumn.ColumnName, _slaveDataReader.MasterVirtualColumnName);
+            SetSchemaValue(row, SchemaTableColumn.ColumnOrdinal, IndexColumnSlaveDescription);
+            SetSchemaValue(row, SchemaTableColumn.DataType, typeof(SlaveDataReader));
+            SetSchemaValue(row, SchemaTableColumn.AllowDBNull, false);
+            SetSchemaValue(row, SchemaTableColumn.IsLong, false);
+            SetSchemaValue(row, SchemaTableColumn.IsKey, false);
+            SetSchemaValue(row, SchemaTableColumn.IsUnique, false);
+            SetSchemaValue(row, SchemaTableOptionalColumn.IsReadOnly, true);
+
+            schema.Rows.Add(row);
+            row.AcceptChanges();
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Sets a value of a schema row, if the internal DataReader provides this schema column.
+        /// </summary>
+        /// <param name="row">The schema row to fill.</param>
+        /// <param name="columnName">The name of the schema column.</param>
+        /// <param name="value">The value to set.</param>
+        private static void SetSchemaValue(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
+        }
+
         private void CheckPreviousValuesIndexRange(int i)
         {
             if (i < 0 || i >= _previousValues.GetLength(0))
